The stamina countdown in the hall only ever shows the time until the next single point. A player with 12 of 20 points sees a few minutes on the timer and has no way to tell how long a full refill will take, which is the number that matters when deciding whether to wait or watch the refill ad. Designers should be able to choose, per scene, whether the countdown shows time to the next point or time until stamina is full. Scenes that leave the setting alone must keep today's behaviour exactly.

ShowTimeInfo drives the countdown. It calls Checktime to get the current timestamp and the stored due timestamp. If the due time is still ahead after subtracting _outoftime, it turns the gap into whole seconds with GetTwoTimestampTime and starts a linear tween from _allSeconds down to 0. On every update it writes GetTimeForSencend_H(_allSeconds) into _physicalStrengthTime. So the label can only ever show the time left in the running interval, however many points are missing.

The total time to full is easy to work out from data the class already has. The running interval ends at _pointTimeStamp - _outoftime and grants one point. After that, (_maxPSCount - count - 1) more full intervals of _redundantTime are needed. _outoftime only shortens the current interval, because ChangePhysicalStrengthCount passes the remainder on to that one countdown alone. So the time to full is the current countdown plus a fixed number of seconds for the pending intervals.

I add a public bool with a Header, next to _isOnlineTime, that switches the label to time-until-full. It defaults to false, so every existing scene and the scene test that builds the component keeps the current text. I use a serialized inspector option rather than a method argument because ShowTimeInfo is private and is called from several paths: InitPlayerData, the gain path in ChangePhysicalStrengthCount, and FlashPSVlaue. A per-instance setting covers them all without touching any signature that HallRoomService relies on.

For the extra seconds I write a small private helper. It takes the due timestamp, computes the pending interval count, and returns 0 when the option is off or at most one point is missing. Otherwise it measures the span from _pointTimeStamp to _pointTimeStamp + pending * _redundantTime through GetTwoTimestampTime. Going through the same conversion the class already uses means I never assume what unit _redundantTime is in; its summary only says it matches the HallTimeService timestamps. I widen the product to long before adding it to the timestamp to avoid int overflow with large intervals.

I compute the extra seconds once, before the tween starts, not on every update. This is safe because, short of a gain that reaches max and collapses the panel, the count does not change while this particular tween runs. A gain through ChangePhysicalStrengthCount or FlashPSVlaue that leaves stamina below max calls ShowTimeInfo again, which kills the old tween and recomputes. A spend calls KillBill, and AddPS rebuilds everything through InitPlayerData. The tween still counts down only _allSeconds and still grants exactly one point on completion. Only the label adds the pending seconds, so regeneration, the saved timestamps and the offline crediting branch behave exactly as before.

Here is an example, assuming timestamps in seconds. Take _maxPSCount 20, a count of 17, _redundantTime 300 and 120 seconds left in the current interval. Today the label starts at 120 seconds. With the option on, pending is 20 - 17 - 1 = 2, so the label starts at 120 + 600 = 720 seconds. When the tween completes, ChangePhysicalStrengthCount(1) raises the count to 18 and restarts the countdown at 300 with pending 1, so the label reads 600 and keeps falling steadily toward the moment stamina is full. With a count of 19, pending is 0, and both modes show the same 120.

Edge cases follow from the guards. At or above max the panel is collapsed and ShowTimeInfo is not reached through InitPlayerData. Even if the helper were called there, a negative or zero pending count returns 0. Online mode still credits one point per completed interval while the app is open, so the estimate holds there too. After an offline stretch, the re-entry path credits whole intervals first and then calls ShowTimeInfo with the updated count, so the estimate starts from the corrected value.

The file's header comment says ShowTimeInfo counts down to the stored due timestamp, and the comment inside ShowTimeInfo describes a plain one-per-second countdown. Both need a clause for the new mode. A test should pin down three things: the default label is unchanged; with the option on and three points missing, the first label value equals the interval remainder plus two full intervals; and with one point missing, both modes show the same time.

@@ -3,7 +3,8 @@
  * text changes with DOTween. Start binds the save asset and then calls InitPlayerData, and every
  * other method reads that asset, so Start must run first. Stamina regenerates one point per
  * _redundantTime interval. Checktime stores the next due timestamp, ShowTimeInfo either counts
- * down to it or credits missed intervals, and ChangePhysicalStrengthCount restarts the countdown
+ * down to it (or, with _showTimeToFull, to the moment stamina would be full) or credits missed
+ * intervals, and ChangePhysicalStrengthCount restarts the countdown
  * after each gain until the maximum is reached. An ad-backed refill button appears only while
  * stamina is at or below a threshold, and fly-in effects update the shown counts after they land.
  */
@@ -52,6 +53,13 @@
     [Header("是否是在线时间间隔")]
     public bool _isOnlineTime;   //是否是在线计时
 
+    /// <summary>
+    /// When set, the countdown text shows the time until stamina is full instead of the time until
+    /// the next point. Regeneration itself is unchanged.
+    /// </summary>
+    [Header("倒计时显示到体力回满")]
+    public bool _showTimeToFull;
+
     [Header("体力稀少检测阈值")]
     public int _psRareThreshold;
 
@@ -428,9 +436,12 @@
             _playerDataAsset.PhysicalStrengthIsCooling = true;
             TimeSpan _curtimestamp = HallTimeService.Instance.GetTwoTimestampTime(_curtimeStamp, _pointTimeStamp - _outoftime);
             int _allSeconds = (int)_curtimestamp.TotalSeconds;
+            // With _showTimeToFull, the text also includes the full intervals still needed after
+            // this one; the tween itself still counts down only the current interval.
+            int _pendingSeconds = GetPendingIntervalSeconds(_pointTimeStamp);
             _physicalStrengthTimeTween = DOTween.To(() => _allSeconds, (xx) => _allSeconds = xx, 0, _allSeconds).SetEase(Ease.Linear).OnUpdate(() =>
             {
-                _physicalStrengthTime.text = HallTimeService.Instance.GetTimeForSencend_H(_allSeconds);
+                _physicalStrengthTime.text = HallTimeService.Instance.GetTimeForSencend_H(_allSeconds + _pendingSeconds);
             }).OnComplete(() =>
             {
                 _playerDataAsset.PhysicalStrengthIsCooling = false;
@@ -509,6 +520,25 @@
         return _time;
     }
 
+    /// <summary>
+    /// Seconds of the full intervals still needed after the running one until stamina is full.
+    /// Returns 0 when _showTimeToFull is off or at most one point is missing.
+    /// </summary>
+    private int GetPendingIntervalSeconds(long _pointTimeStamp)
+    {
+        if (!_showTimeToFull)
+        {
+            return 0;
+        }
+        int _pendingCount = _maxPSCount - _playerDataAsset.PhysicalStrengthCount - 1;
+        if (_pendingCount <= 0)
+        {
+            return 0;
+        }
+        TimeSpan _pendingSpan = HallTimeService.Instance.GetTwoTimestampTime(_pointTimeStamp, _pointTimeStamp + (long)_pendingCount * _redundantTime);
+        return (int)_pendingSpan.TotalSeconds;
+    }
+
     #endregion
 
     #region 外部获取读取金币和体力并检测
